When extraction of a regional submission XML fails partway, for example on a document that cannot be written or uploaded, the half-written index stays at its final location next to the documents already extracted and the downloaded .tmp file. The writer closes the open elements, so the leftover index looks valid and can later pass for a complete cached submission with documents missing. After a failed extraction, no index, extracted document or temporary download from that attempt should remain on the local disk. The original exception must still reach the caller, and successful extractions must behave as they do today.

The extraction does two jobs in one pass: it streams the downloaded regional XML into a rewritten copy, and it saves each document body it meets along the way as a separate file. The rewritten copy is opened with XmlWriter.Create directly on outputXmlFile. When the DMS cache path is not configured, that path is cachedLocation itself, the very place from which GetXmlDocument is later asked to read. So the final name exists on disk from the first moment of the pass, long before anyone knows whether the pass will finish.

If anything throws in the middle, the using block disposes the writer, and this is where the damage becomes hard to see. By default an XmlWriter writes the missing end tags when it is closed. The file left at outputXmlFile is therefore not a broken fragment that a parser would reject; it is well-formed XML that simply stops at the failing document. Whoever opens it next sees a smaller submission, not an error.

The lasting effect depends on IsNotCachedSubmission, which lives in the base repository and which I have to check. It probably decides from what exists at the local cache location. If so, the first request fails with an exception, and every later one finds the submission cached, skips the download and serves the truncated index. That is worse than the failure itself, because nothing tells the user that documents are missing.

The same failure leaves other debris. In GetRegionSource the deletion of tempFile comes after the call to ExactXmlAndDocuments, so an exception from the download or the extraction jumps over it and the .tmp file stays. Documents written before the failure stay too. With the DMS cache path, a document is deleted only after its upload returns, and so is the rewritten XML, so a failed upload leaves the local copy behind.

Take a local cache where outputXmlFile is C:\cache\0001\regional.xml, with three documents a.pdf, b.pdf and c.pdf, and suppose the body of b.pdf makes WriteDocumentTo throw, as invalid Base64 probably does. Under the present lines the folder ends up with regional.xml, regional.xml.tmp and a.pdf. The index holds the entry for a.pdf, an entry for b.pdf cut off at its body and closed automatically, and nothing at all for c.pdf. Under the new lines the index is being built as regional.xml.partial when the exception arrives; that file, a.pdf and regional.xml.tmp are all deleted, regional.xml does not exist, and the caller receives the same exception.

The second case is the DMS path, where all documents upload but the upload of regional.xml itself fails. Today regional.xml and regional.xml.tmp stay in the temporary directory. With the new lines the XML upload sits inside the same guarded block, so the local regional.xml is removed in the handler and the .tmp file is removed one level up. The documents are already gone locally, because each is deleted right after its own upload.

I want the final name to mean that the extraction is complete. Building the XML under a .partial name beside the target and moving it into place after the reader has reached the end gives exactly that. Merely deleting outputXmlFile in a handler would cover exceptions but not a process that is killed mid-pass, and a file with the final name would still be there for others to see while it grows. A leftover .partial from a killed process does no harm, since XmlWriter.Create overwrites it on the next attempt. The longer suffix adds four characters over .tmp, which matters only for paths already at the length limit.

I also consider turning off the automatic closing of elements through the writer settings. That would make the leftover index malformed and so turn a silent loss into a loud one, but the broken file would still occupy the final name and probably still block a new extraction. It treats the symptom, so I leave the writer settings alone.

To guard the whole pass without reindenting the reader loop, I keep ExactXmlAndDocuments as the method that GetRegionSource calls and let it take charge of the order: copy, move into place, upload when needed. The streaming loop becomes CopyXmlAndDocuments, and its output parameter is named partialXmlFile so that nobody takes it for the final file. The output folder for documents is derived from that path's directory, which is the same directory as before, so documents still land where they land today.

File.Move does not overwrite, whereas the present XmlWriter.Create silently replaces an existing file. To keep that behaviour I delete an existing outputXmlFile just before the move. The handler deletes outputXmlFile as well, even if an older one was there before the attempt. Today such a file would be truncated at the start of the pass anyway, and keeping it while its documents have been removed or replaced would recreate the mismatch I am trying to get rid of.

For the documents I need to know which files this attempt touched, so ProcessBinaryContent receives a list and adds the file name before it writes. The order matters: if the disk fills up halfway through a document, the path is already recorded and the fragment can be removed. The name is recorded after the extension has been appended, so it is the real name on disk. A list passed as a parameter is safer than a field, because a repository instance might be shared between requests. In DMS mode most recorded files no longer exist by the time of a failure, and the cleanup checks for that.

Cleanup must not hide the real error. If deleting a leftover throws because another process holds the file, the caller should still see the exception that stopped the extraction. The small helper therefore logs a warning and carries on, and both handlers use a bare throw, which keeps the exception object and its message. The successful path does not go through the helper: its deletions of the .tmp file and the uploaded XML still raise if they fail, as they do now.

Some things stay outside this change. Documents already uploaded to the DMS before a failure remain there; the index is uploaded last, so without it they probably do not count as a cached submission, and that is worth confirming against the base repository. Empty leaf folders may remain on disk too. Truncated indexes that earlier failures left in a cache are not recognised by the new code either, because they look like any other index, so those have to be cleared by hand.

A test should feed an input whose second document fails and check that the exception arrives unchanged, and that the folder holds no index, no .partial file, no .tmp file and no first document. A second attempt with good input in the same folder should then produce the full index and every document. A third should make the XML upload fail in DMS mode and find no local index afterwards. Finally, a plain successful run over an existing older index should replace it and leave no .partial file behind, since that is the step where File.Move behaves differently from opening the writer on the final name.

@@ -10,6 +10,7 @@
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -48,13 +49,22 @@
             {
                 // With the DMS cache path configured, the rewritten XML is written beside a new
                 // temp file's directory, because it is uploaded and deleted afterwards; otherwise
-                // it goes straight to the local cache location.
+                // it reaches the local cache location once the whole extraction has succeeded.
                 string dmsCacheFolder = CacheConfiguration.Instance.IsDMSCachePath()
                     ? Path.Combine(Path.GetDirectoryName(new WCF.DMS.Utilities.TempFile().FullName), submission.RegionalBackboneFilePath)
                     : cachedLocation;
                 string tempFile = dmsCacheFolder + ".tmp";
-                DmsAccessUtil.SaveDmsFileToLocal(tempFile, regionPath, submission.RegionalObjectId, _credential);
-                ExactXmlAndDocuments(tempFile, dmsCacheFolder, Path.GetDirectoryName(cachedLocation));
+                try
+                {
+                    DmsAccessUtil.SaveDmsFileToLocal(tempFile, regionPath, submission.RegionalObjectId, _credential);
+                    ExactXmlAndDocuments(tempFile, dmsCacheFolder, Path.GetDirectoryName(cachedLocation));
+                }
+                catch (Exception)
+                {
+                    // The next attempt downloads the regional XML again.
+                    DeleteLeftover(tempFile);
+                    throw;
+                }
                 if (File.Exists(tempFile))
                     File.Delete(tempFile);
             }
@@ -66,23 +76,59 @@
                 return null;
             }
             return regionalDoc;
+        }
+
+        /// <summary>
+        /// Extracts the documents and the rewritten XML. The XML is built under a .partial name and
+        /// takes its final name only after the whole input has been processed, because a writer
+        /// that is closed early still leaves well-formed XML behind. On a failure the local files
+        /// of this attempt are deleted and the exception goes on to the caller.
+        /// </summary>
+        private void ExactXmlAndDocuments(string inputXmlFile, string outputXmlFile, string cacheLocation)
+        {
+            string partialXmlFile = outputXmlFile + ".partial";
+            List<string> extractedFiles = new List<string>();
+            try
+            {
+                CopyXmlAndDocuments(inputXmlFile, partialXmlFile, cacheLocation, extractedFiles);
+                // File.Move does not overwrite, so the XML of an earlier attempt is removed first.
+                if (File.Exists(outputXmlFile))
+                    File.Delete(outputXmlFile);
+                File.Move(partialXmlFile, outputXmlFile);
+                // The rewritten XML is uploaded into the cache folder under its own file name, then
+                // deleted locally.
+                if (CacheConfiguration.Instance.IsDMSCachePath())
+                {
+                    DmsAccessUtil.UploadFileToDMS(outputXmlFile, cacheLocation + @"\" + Path.GetFileName(outputXmlFile), _credential);
+                    File.Delete(outputXmlFile);
+                }
+            }
+            catch (Exception)
+            {
+                // An index without all of its documents must not pass for a cached submission.
+                DeleteLeftover(partialXmlFile);
+                DeleteLeftover(outputXmlFile);
+                foreach (string extractedFile in extractedFiles)
+                    DeleteLeftover(extractedFile);
+                throw;
+            }
         }
 
         /// <summary>
         /// Copies the XML node by node: elements, end elements, text and whitespace; other node
         /// types are dropped. The leaf path set by a DrugRegistrationDocCode is used for every
         /// following DocCopyBinaryText until the next code, so each code must come before its
-        /// document body.
+        /// document body. The path of every document written is added to extractedFiles.
         /// </summary>
-        private void ExactXmlAndDocuments(string inputXmlFile, string outputXmlFile, string cacheLocation)
+        private void CopyXmlAndDocuments(string inputXmlFile, string partialXmlFile, string cacheLocation, List<string> extractedFiles)
         {
             // Processing the leaf content at the same time
-            string outputFolder = Path.GetDirectoryName(outputXmlFile);
+            string outputFolder = Path.GetDirectoryName(partialXmlFile);
             EAEUTemplateIds templateIds = new EAEUTemplateIds();
             string leafPath = "";
             bool isDmsCache = CacheConfiguration.Instance.IsDMSCachePath();
             string mediaExtension = "";
-            using (XmlWriter writer = XmlWriter.Create(outputXmlFile))
+            using (XmlWriter writer = XmlWriter.Create(partialXmlFile))
             {
                 using (XmlReader reader = XmlReader.Create(inputXmlFile))
                 {
@@ -136,7 +182,7 @@
                                     if (string.IsNullOrEmpty(binaryContent))
                                         writer.WriteString("binaryContent");
                                     else
-                                        ProcessBinaryContent(isDmsCache, binaryContent, outputFolder, leafPath, currentDocName, mediaExtension, cacheLocation);
+                                        ProcessBinaryContent(isDmsCache, binaryContent, outputFolder, leafPath, currentDocName, mediaExtension, cacheLocation, extractedFiles);
                                     writer.WriteEndElement();
                                 }
                                 break;
@@ -182,13 +228,22 @@
                 }
                 writer.Close();
             }
-            // The rewritten XML is uploaded into the cache folder under its own file name, then
-            // deleted locally.
-            if (isDmsCache)
-            {
-                // Write the convert xml file to dms, then delete it.
-                DmsAccessUtil.UploadFileToDMS(outputXmlFile, cacheLocation + @"\" + Path.GetFileName(outputXmlFile), _credential);
-                File.Delete(outputXmlFile);
+        }
+
+        /// <summary>
+        /// Deletes a file left by a failed extraction. A file that can not be deleted is only
+        /// logged, so that the exception which stopped the extraction is the one the caller sees.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Can not delete file {path} after a failed extraction", ex);
             }
         }
 
@@ -196,7 +251,7 @@
         /// Writes one document under outputFolder/leafPath/DocName. A null leaf path skips it, and
         /// so does a name that resolves outside that folder, such as "..\x.pdf".
         /// </summary>
-        private void ProcessBinaryContent(bool isDmsCache, string binaryContent, string outputFolder, string leafPath, string currentDocName, string fileExtension, string cacheLocation)
+        private void ProcessBinaryContent(bool isDmsCache, string binaryContent, string outputFolder, string leafPath, string currentDocName, string fileExtension, string cacheLocation, List<string> extractedFiles)
         {
             if (leafPath == null) return; // Invalid translated code
             string outputFile = Path.Combine(outputFolder, leafPath).Replace("/", @"\");
@@ -215,6 +270,8 @@
             // ".pdf" and a value with no dot adds nothing.
             if (string.IsNullOrEmpty(currentFileExtensions) && !string.IsNullOrEmpty(fileExtension))
                 fileName += Path.GetExtension(fileExtension);
+            // Recorded before the write, so that a partly written document is cleaned up as well.
+            extractedFiles.Add(fileName);
             WriteDocumentTo(fileName, binaryContent);
             if (isDmsCache)
             {
